When a connection's saved selection contains points that the point model does not currently hold, confirming the dialog with a changed selection silently drops them. Users should be told how many points were not found and choose whether they stay selected, so a temporary gap does not quietly shrink what is published.

GetDataPointModel walks ConnectionConfig.SelectedPoints to mark earlier choices, and names that have no point in the model are skipped. The selector therefore probably has no way to show them or give them back. When the dialog is confirmed and GetSelectedPoints returns a result, Run replaces the whole SelectedPoints collection with the names from that result. A name that could not be looked up disappears, and nothing tells the user.

I want the user to decide, because both answers are reasonable: a point may be absent only for now, or it may be gone for good. Always keeping such names would leave dead entries that the selector cannot uncheck, and always dropping them is today's problem. I record the unresolved names when GetDataPointModel builds the selector's model, not after the dialog closes. That way they are exactly the names that could not be checked, even if a point turns up in the meantime. The question goes through Parent.Dispatcher, since the parent window belongs to another thread and should own the message box.

Take a saved selection of A, B and C where B has no point, and a user who also checks D. Assuming the selector returns A, C and D, the present code stores just those three. With the change the user is told that 1 selected point was not found; Yes stores A, C, D and B, and No stores A, C and D as today. Using Union means a name that is both returned by the selector and recorded as missing is stored once.

A null result still leaves the copied selection alone and asks nothing, because nothing would be lost. If every name resolves, or the model was never requested, the recorded array is empty and no question appears. Tests should pin down the Yes and No outcomes, the silent path when all points exist, and the null result. The message box makes the first two awkward to automate, so they probably need a manual check.

@@ -32,6 +32,8 @@
 	{
 		MqttConnectionConfig ConnectionConfig;
 		MqttConfigWindow Parent;
+		// Selected names that had no point when the selector's model was last built.
+		string[] MissingPoints = new string[0];
 
 		public MqttServerConfigThread()
 		{
@@ -64,7 +66,20 @@
 				var selectedPoints = dialog.GetSelectedPoints();
 				// A null result leaves the copied selection as it was.
 				if (selectedPoints != null)
-					ConnectionConfig.SelectedPoints = new ObservableCollection<string>(selectedPoints.Select(x => x.Name));
+				{
+					var names = selectedPoints.Select(x => x.Name);
+					if (MissingPoints.Length > 0)
+					{
+						// The selector cannot show these points, so the user decides whether they stay.
+						bool keepMissing = false;
+						Parent.Dispatcher.Invoke(() => keepMissing = MessageBox.Show(Parent,
+							MissingPoints.Length + " selected point(s) could not be found. Keep them in the selection?",
+							"Points not found", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+						if (keepMissing)
+							names = names.Union(MissingPoints);
+					}
+					ConnectionConfig.SelectedPoints = new ObservableCollection<string>(names);
+				}
 				// The window's list is bound on the window's thread, so the connection goes back there.
 				Parent.Dispatcher.Invoke(() =>
 				{
@@ -82,6 +97,8 @@
 		public override System.Collections.ObjectModel.ObservableCollection<DataDomain> GetDataPointModel()
 		{
 			var model = base.GetDataPointModel();
+			// Remembered so that Run can ask about them before replacing the selection.
+			MissingPoints = ConnectionConfig.SelectedPoints.Where(x => base.Model.LookupPoint(x) == null).ToArray();
 			foreach (var pointName in ConnectionConfig.SelectedPoints)
 			{
 				// Names that have no point in the model are skipped.
